The analysis view model accepts any number for the pause between job evaluations and for the response loop volume. A negative pause, or a volume that is negative, NaN or infinite, is stored and announced to bindings like a good value, although neither describes anything real. Such input should be refused: the property goes back to the last usable value, and bound controls are notified so that they show it again. Zero stays allowed for both, no upper limit is introduced, and the starting values of 25 milliseconds and zero cubic metres stay as they are.

The two numeric settings on this view model, `jobInterEvaluationDelayMilliseconds` and `responseLoopVolumeCubicMeters`, are plain `[ObservableProperty]` fields. The toolkit generates a setter that compares the incoming value with the field and, if it differs, stores it and raises PropertyChanged. Nothing in that path asks whether the number makes sense. The pause is an int, so it can be negative, and the volume is a double, so it can be negative, NaN or infinite.

That matters because both look like settings a person types or a binding writes. A pause of -5 milliseconds has no meaning, and if it reaches a standard delay call it is worse than meaningless: `Task.Delay` throws for values below -1 and waits forever for -1. A NaN volume is quieter, since it passes through arithmetic and makes every dependent figure NaN. How the job and response services treat such numbers still has to be checked, but the view model should not hand them out in the first place.

The lifetime makes it a little worse. The application registers this view model as a singleton, so a bad number does not disappear when a page is closed and reopened. It stays in the property until somebody overwrites it with a sensible one.

The rule belongs to the property, not to each place that reads it. Checking at the point of use would leave the screen showing -5 while the job runs with something else, and every new reader would have to repeat the check. The toolkit already offers a suitable place: the generated setter calls a partial hook with the old and new value after storing and before raising PropertyChanged. I prefer that to writing the two properties by hand, because the generated names, attributes and hooks all stay, and any code that relies on them keeps compiling. I choose the form with two arguments because the old value is exactly what I need to go back to. It does require a toolkit version that generates that form, which a build confirms at once.

I considered clamping instead of restoring. For the pause, clamping -5 would give 0, which removes the throttle entirely; a slip of the finger would turn a gently paced job into one that runs flat out. For NaN there is no nearest legal value at all, so clamping would need a second rule. Going back to the last usable value is one rule that serves both settings and never produces a number nobody asked for.

Take the pause at its initial 25 and an incoming -5. Today the setter sees a difference, stores -5 and raises PropertyChanged, and the property reads -5 from then on. With the hook, -5 is stored for a moment, the hook receives 25 and -5, finds the new value unusable and assigns 25 through the property. That inner assignment stores 25, passes its own check and raises PropertyChanged, after which the outer setter raises it once more. Listeners of PropertyChanged read 25 both times.

The volume behaves the same way. From 2.5, an incoming NaN is kept today and every later read returns NaN. With the check, `value >= 0` is already false for NaN, so 2.5 is restored. Positive infinity does pass that comparison, which is why `double.IsFinite` is needed beside it. An incoming 0 is accepted, as it must be, because zero is the starting value of the field and probably means that no volume has been entered.

The doubled notification is deliberate. A text box that has just sent -5 needs to hear that the property reads 25, even though the value before and after is the same. Assigning the field directly inside the hook would give only one notification, but the toolkit's analyzer warns about touching the field behind a generated property, and one extra event for refused input costs nothing worth saving. The comment above the generated fields speaks of notification only when the value differs, so it should mention this case.

Restoring through the property means that the setter calls the hook again, so I have to be sure it ends. If the old value were itself unusable, for example because some code had assigned the field directly, putting it back would bounce between two bad numbers without end. The hook therefore checks the old value as well and falls back to the starting value when it fails. Both starting values pass their checks, so the inner call always returns at once. Giving them names lets the field initialisers and the fallback share one source.

One ordering detail deserves a look. If a hook taking only the new value exists for either property, the toolkit runs it before mine, so it would see the refused number first and the restored one directly afterwards. That ends in the right state, but it should be checked whether any such hook starts work that is expensive or cannot be repeated. I set no upper limit for either setting, since nothing here says what a sensible maximum would be, and inventing one could refuse values that work today.

A test should pin down the starting values of 25 and 0, that 0 and ordinary positive numbers are accepted for both, and that -1 for the pause and -1, NaN and both infinities for the volume leave the previous value in place. It should also subscribe to PropertyChanged, record what the property reads on each event, and assert that a refused number raises at least one event and never appears in the record. Two refused values in a row should still return to the last good one.

@@ -3,7 +3,9 @@
  * trend, evidence and draft-import services, a dispatcher timer, request counters and suppression
  * flags, and the last proposal, trend and draft previews. The CommunityToolkit generator turns
  * each [ObservableProperty] field into a public property that raises change notifications for
- * bindings. Three events pass a node name or a draft preview to their subscribers.
+ * bindings. The job pause and the loop volume refuse numbers that cannot describe a real pause or
+ * volume and return to the last usable value. Three events pass a node name or a draft preview to
+ * their subscribers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,13 @@
     /// </summary>
     public partial class PlantTestAnalysisViewModel : ObservableObject
     {
+        /// <summary>
+        /// Starting values of the two numeric settings. They must pass the checks below, because a
+        /// refused value falls back to them when there is no usable earlier value.
+        /// </summary>
+        private const int DefaultJobInterEvaluationDelayMilliseconds = 25;
+        private const double DefaultResponseLoopVolumeCubicMeters = 0;
+
         private readonly PlantTestAnalysisService _analysis = new();
         private readonly ExternalControllerModbusLogService _externalControllerLogs = new();
         private readonly ExternalControllerModbusAcceptanceReportService _externalControllerReports = new();
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Each field below becomes a generated public property, for example selectedRun becomes
-        /// SelectedRun, and it raises PropertyChanged only when the new value differs.
+        /// SelectedRun, and it raises PropertyChanged only when the new value differs. A refused
+        /// job pause or loop volume also raises it, so bound controls show the restored value.
         /// </summary>
         [ObservableProperty] private PlantTestAnalysisRunItem? selectedRun;
         [ObservableProperty] private PlantTestTuningCandidateResult? selectedTuningCandidate;
@@ -83,12 +93,16 @@
         [ObservableProperty] private PlantTestTuningSearchLimits selectedTuningSearchProfile = PlantTestTuningSearchProfiles.Resolve(PlantTestTuningSearchProfile.Balanced);
         [ObservableProperty] private PlantTestTuningObjectiveWeights selectedTuningObjectiveProfile = PlantTestTuningObjectiveProfiles.Resolve(PlantTestTuningObjectiveProfile.Balanced);
         /// <summary>
-        /// The default pause between job evaluations is 25 milliseconds.
+        /// The default pause between job evaluations is 25 milliseconds. Zero means no pause;
+        /// negative values are refused.
         /// </summary>
-        [ObservableProperty] private int jobInterEvaluationDelayMilliseconds = 25;
+        [ObservableProperty] private int jobInterEvaluationDelayMilliseconds = DefaultJobInterEvaluationDelayMilliseconds;
         [ObservableProperty] private PlantTestTuningJobState? currentTuningJobState;
         [ObservableProperty] private bool hasCandidateTrend;
-        [ObservableProperty] private double responseLoopVolumeCubicMeters;
+        /// <summary>
+        /// The loop volume starts at zero. Negative, NaN and infinite values are refused.
+        /// </summary>
+        [ObservableProperty] private double responseLoopVolumeCubicMeters = DefaultResponseLoopVolumeCubicMeters;
         [ObservableProperty] private bool hasResponseEvents;
         [ObservableProperty] private bool hasControllerEvidence;
         [ObservableProperty] private bool isControllerCommandNormalized;
@@ -100,5 +114,44 @@
         public event Action<string>? SignalLogicNodeFocusRequested;
         public event Action<PlantTestTuningDraftImportPreview>? TuningDraftOpenRequested;
         public event Action<PlantLoadTimelineDraftPreview>? LoadTimelineDraftOpenRequested;
+
+        /// <summary>
+        /// The generated setter calls this after storing the value and before raising
+        /// PropertyChanged, so listeners of that event never read a refused pause.
+        /// </summary>
+        partial void OnJobInterEvaluationDelayMillisecondsChanged(int oldValue, int newValue)
+        {
+            if (IsUsableJobDelay(newValue))
+            {
+                return;
+            }
+
+            JobInterEvaluationDelayMilliseconds = IsUsableJobDelay(oldValue)
+                ? oldValue
+                : DefaultJobInterEvaluationDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Restores the last usable loop volume in the same way as the job pause.
+        /// </summary>
+        partial void OnResponseLoopVolumeCubicMetersChanged(double oldValue, double newValue)
+        {
+            if (IsUsableLoopVolume(newValue))
+            {
+                return;
+            }
+
+            ResponseLoopVolumeCubicMeters = IsUsableLoopVolume(oldValue)
+                ? oldValue
+                : DefaultResponseLoopVolumeCubicMeters;
+        }
+
+        private static bool IsUsableJobDelay(int milliseconds) => milliseconds >= 0;
+
+        /// <summary>
+        /// NaN fails the comparison; positive infinity passes it and needs the finite check.
+        /// </summary>
+        private static bool IsUsableLoopVolume(double cubicMeters) =>
+            cubicMeters >= 0 && double.IsFinite(cubicMeters);
     }
 }
